Loading a CRL from a file, stream, byte array or URL throws away the CRL already held before the new one has been read. A mistyped path, a damaged file or a dropped connection therefore leaves the component with no CRL, and any unsaved revocations in the old one are lost.

A load or download that ends in an exception should leave the previous CRL held and usable. That includes an exception from an intercept listener reacting to the newly loaded CRL; the refused CRL should not stay behind. Successful loads should behave as they do today.

All four ways of bringing a CRL in share the same order of work: they dispose the held CrlHolder, set the field to null, and only then construct the new holder from the caller's input. The constructor is the step that can go wrong, since it deals with a path, a stream, raw bytes or a network address. By the time it does go wrong, the old CRL is already gone.

The existing comments admit this. The one on DownloadCrl says a failed download leaves no CRL at all rather than the previous one, and LoadCrlFromFile says a failed load leaves none. So the behaviour is known, but it is a poor one for a component that edits CRLs: the held object can carry revocations that have been added and not yet saved, and a mistyped file name is enough to destroy them.

The cause is purely the order of operations. Nothing about building a new holder needs the old one to be released first: the constructors take the file name, the stream, the buffer or the URL with its settings, and none of them is given the old holder. If I construct into a local variable, an exception from the constructor leaves the method before the field is touched.

Take a component holding a CRL with three entries, and call LoadCrlFromBytes with two junk bytes, 0x00 and 0x01. Under the present lines the three-entry holder is disposed, CrlHolder becomes null, and the constructor then probably throws, so the caller catches an exception and finds Crl is null. Under the new lines the same exception arrives, but CrlHolder still refers to the same undisposed object, with its three entries.

That example relies on the constructor reporting unreadable input by throwing. The present comments about failed loads suggest it does, but it still has to be checked for each overload. If one of them quietly produced an empty holder instead, reordering would not help in that case, because the method would see a normal load.

The second half of the problem is the intercept raised after construction. Today the paths disagree about a listener that throws. DownloadCrl catches the exception, sets CrlHolder to null and rethrows, without disposing the downloaded holder. The three Load methods have no handler at all, so the new CRL stays held although the call failed. Neither outcome gives the caller the previous CRL back, and a caller who catches the exception has to know which method was used to know what is now held.

I want one rule for all of them: if the call throws, the previous CRL is what the component holds. The tempting shortcut is to raise the intercept before swapping, so that a refusal never touches the field. I don't want that, because today the field already refers to the new holder when the intercept fires. A listener that reads the component's Crl during the event would then start seeing the old object instead of the one it is being told about.

So the swap comes first and is undone on failure. A private InstallCrl remembers the held object, assigns the loaded one, and raises the intercept with the loaded NativeCRL. If that throws, it puts the remembered object back, disposes the refused one and rethrows with a bare throw, so the caller gets the original exception. If it returns normally, the remembered object is disposed as the last step. The intercept names stay as they are: AfterDownload for the URL path and AfterLoad for the other three.

As an example of refusal, suppose CRL A is held and a listener throws whenever it is handed CRL B. Calling DownloadCrl for B today ends with null, and calling LoadCrlFromFile for B ends with B held. With the new lines both calls end with A held and B disposed, and the listener's exception reaches the caller in each case. If nothing was held beforehand, both end with null, because null is what was remembered.

Listeners may also act on the component while the event runs. One that assigns another CRL during the intercept will have replaced the loaded holder by the time control returns. For that reason the failure branch disposes whatever the field holds at that moment, not the loaded local, which may already have been released. On the success path the listener's choice simply stays in the field, and the remembered object is still disposed exactly once, since only InstallCrl has it by then.

Disposing the old holder last, outside the try block, is deliberate. If that disposal were inside and threw, the handler would put a half-disposed object back in the field. Where it stands, such an exception still propagates, but the new CRL, which has loaded and been accepted, remains in place. Having no previous CRL needs no special case, because DownloadCrl already passes a possibly null reference to DisposeAndNull, as it would on a first download.

Two side effects are worth naming. Old and new CRL are briefly in memory together, which matters only for very large lists and is the price of being able to go back. And while a download is running the component now still exposes the old CRL where it used to expose null; any code that runs in the meantime sees a valid object, which seems the better state to show. InstallCrl also reads the field only after construction, so a CRL assigned in that interval is handled as the previous one.

I leave SetCrl with its release-first order. It copies from an object that is already in memory and doesn't read outside input, so it doesn't carry the risk described here. The comment on the CrlHolder field lumps it together with the loading methods, though, so that has to be split to stay true. The sentence at the top of the file about load paths and the comments on DownloadCrl, LoadCrlFromFile and LoadCrlFromStream describe the old order and need new wording as well. In LoadCrlFromBytes the target alias serves only the old assignment and can go, while the length handling, with its fallback to 0, stays untouched.

A test should hold a CRL with a few entries, then fail each loading method with bad input and assert that Crl is the same instance and EntryCount has not changed. A second group should use a listener that throws on the AfterLoad and AfterDownload names and assert the same, plus that the listener saw the new CRL through the component while the event ran. A third should confirm that a successful load leaves the new CRL held and the old holder disposed, and that a failed first load leaves null.

@@ -1,7 +1,7 @@
 /*
  * Holds one in-memory CRL in CrlHolder and lets callers load it from a file, stream, byte array or
  * URL, edit its revocation entries, sign it with the CA certificate in Primary, validate it, and
- * write it out in one of two formats. Each load path disposes the held CRL before replacing it,
+ * write it out in one of two formats. Each load path keeps the held CRL until the new one loads,
  * and the entry, save, sign and validate operations throw code 0x100002 when no CRL is held.
  * SelectEntry fills one reusable EntryBuffer and exposes it through CurrentEntry. TLS callbacks
  * from the base class are passed on to the owner when it implements ITlsServerEvents. The config
@@ -24,8 +24,9 @@
 		/// </summary>
 		protected internal ITlsServerEvents EventSink;
 		/// <summary>
-		/// Owned by this component: SetCrl, DownloadCrl and the Load methods dispose the previous
-		/// holder before they assign a new one.
+		/// Owned by this component. SetCrl disposes the previous holder before it assigns a new
+		/// one. DownloadCrl and the Load methods dispose it only after the new CRL has loaded and
+		/// its intercept has returned, and they put it back when the intercept throws.
 		/// </summary>
 		protected internal CrlHolder CrlHolder;
 		/// <summary>
@@ -486,26 +487,39 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the current CRL before the download starts, so a failed download leaves no CRL
-		/// at all rather than the previous one. The download reuses the component's socket and
-		/// session settings.
+		/// The current CRL stays in place while the download runs, so a failed download leaves it
+		/// untouched. The download reuses the component's socket and session settings.
 		/// </summary>
 		public void DownloadCrl(string url)
 		{
 			CrlManager self = this;
+			CrlHolder downloaded = new CrlHolder(url, SocketState, default(ProxyOptions), SessionState);
+			self.InstallCrl(downloaded, "CRLManager.AfterDownload.CRL");
+		}
+		/// <summary>
+		/// Swaps in a CRL that has already loaded, then raises the intercept, so listeners see it
+		/// as the held one. If a listener throws, the previous CRL is put back and the refused one
+		/// is disposed. Otherwise the previous CRL is disposed as the last step.
+		/// </summary>
+		private void InstallCrl(CrlHolder loaded, string interceptName)
+		{
+			CrlManager self = this;
 			object previous = CrlHolder;
+			CrlHolder = loaded;
+			try
+			{
+				self.RaiseIntercept(0, interceptName, loaded.NativeCRL);
+			}
+			catch (Exception)
+			{
+				// Taken from the field, because the listener may have replaced the loaded CRL
+				// before it threw.
+				object rejected = CrlHolder;
+				CrlHolder = (CrlHolder)previous;
+				ValueUtilities.DisposeAndNull(ref rejected);
+				throw;
+			}
 			ValueUtilities.DisposeAndNull(ref previous);
-			CrlHolder = (CrlHolder)previous;
-			try
-			{
-				CrlHolder = new CrlHolder(url, SocketState, default(ProxyOptions), SessionState);
-				self.RaiseIntercept(0, "CRLManager.AfterDownload.CRL", CrlHolder.NativeCRL);
-			}
-			catch (Exception)
-			{
-				CrlHolder = null;
-				throw;
-			}
 		}
 		/// <summary>
 		/// A linear scan by byte-content comparison that returns the first matching index. It
@@ -604,67 +618,27 @@
 		}
 		/// <summary>
 		/// Loads without the socket, proxy and TLS settings that DownloadCrl passes. The previous
-		/// CRL is gone before loading starts, so a failed load leaves none.
+		/// CRL is released only after the new one has loaded, so a failed load leaves it in place.
 		/// </summary>
 		public void LoadCrlFromFile(string fileName)
 		{
 			CrlManager self = this;
-			if (CrlHolder != null)
-			{
-				try
-				{
-					object previous = CrlHolder;
-					ValueUtilities.DisposeAndNull(ref previous);
-					CrlHolder = (CrlHolder)previous;
-				}
-				finally
-				{
-					CrlHolder = null;
-				}
-			}
-			CrlHolder = new CrlHolder(fileName, default(SocketSettingsStore), default(ProxyOptions), default(TlsSettingsData));
-			self.RaiseIntercept(0, "CRLManager.AfterLoad.CRL", CrlHolder.NativeCRL);
-		}
-		/// <summary>
-		/// Same replace-then-load order as LoadCrlFromFile: if the stream cannot be read, the
-		/// previous CRL has already been released.
+			CrlHolder loaded = new CrlHolder(fileName, default(SocketSettingsStore), default(ProxyOptions), default(TlsSettingsData));
+			self.InstallCrl(loaded, "CRLManager.AfterLoad.CRL");
+		}
+		/// <summary>
+		/// Same load-then-replace order as LoadCrlFromFile: if the stream cannot be read, the
+		/// previous CRL is still held.
 		/// </summary>
 		public void LoadCrlFromStream(Stream stream)
 		{
 			CrlManager self = this;
-			if (CrlHolder != null)
-			{
-				try
-				{
-					object previous = CrlHolder;
-					ValueUtilities.DisposeAndNull(ref previous);
-					CrlHolder = (CrlHolder)previous;
-				}
-				finally
-				{
-					CrlHolder = null;
-				}
-			}
-			CrlHolder = new CrlHolder(stream);
-			self.RaiseIntercept(0, "CRLManager.AfterLoad.CRL", CrlHolder.NativeCRL);
+			CrlHolder loaded = new CrlHolder(stream);
+			self.InstallCrl(loaded, "CRLManager.AfterLoad.CRL");
 		}
 		public void LoadCrlFromBytes(byte[] data)
 		{
 			CrlManager self = this;
-			if (CrlHolder != null)
-			{
-				try
-				{
-					object previous = CrlHolder;
-					ValueUtilities.DisposeAndNull(ref previous);
-					CrlHolder = (CrlHolder)previous;
-				}
-				finally
-				{
-					CrlHolder = null;
-				}
-			}
-			CrlManager target = this;
 			byte[] buffer = data;
 			int start = 0;
 			byte[] source = data;
@@ -678,8 +652,8 @@
 			{
 				length = 0;
 			}
-			target.CrlHolder = new CrlHolder(buffer, start, length);
-			self.RaiseIntercept(0, "CRLManager.AfterLoad.CRL", CrlHolder.NativeCRL);
+			CrlHolder loaded = new CrlHolder(buffer, start, length);
+			self.InstallCrl(loaded, "CRLManager.AfterLoad.CRL");
 		}
 		/// <summary>
 		/// Format 1 writes through SaveToStream and format 2 through SaveToStreamPEM, and any other
